Deleting a workshop project only stamps it as deleted and leaves its pieces stored, yet nothing can list a patient's deleted projects or bring one back. An orthesis project removed by mistake is lost to the practitioner, even though all its data is still there. Practitioners need to see a patient's deleted projects and restore one, with its pieces, so that it reappears in the usual lists.

DeleteWorkshopProject does not remove anything. It sets Proj_Deleted to now and stamps Proj_UpdatedBy and Proj_UpdatedDate. Its own comment says the stamp alone hides the project, because GetWorkShopProjects, GetProjectsForAtelier, GetProjectsForPanier and GetWorkShopProjectsWatingAtTorravex all require Proj_Deleted to be null, and the pieces stay stored. So the data needed to undo a deletion is fully kept. What is missing is a way to reach it: no query selects rows where Proj_Deleted is set, and no method clears the stamp. The internal cart calls DeleteWorkshopProject straight from the list, so a wrong click has no remedy today.

I plan two methods. RestoreWorkshopProject(projectID, practitionerID) follows the shape of DeleteWorkshopProject: it loads the row, sets Proj_Deleted back to null and stamps the Updated audit fields, since a restore is a practitioner's action just as the deletion was. GetDeletedWorkShopProjects(patientID, language) mirrors GetWorkShopProjects, but requires Proj_Deleted not to be null and sorts by Proj_Deleted descending, so the most recently deleted project comes first. It goes through ToListItems, so the items carry the same patient name, creator and captions as the normal list.

I prefer these over some alternatives the file suggests. A flag on GetWorkShopProjects to include deleted rows would mix live and deleted projects in one list, and that list has no field saying which is which. Calling SaveWorkshopProject with a cleared date would also work, but it rewrites every piece through SyncRows. Clearing one column in place is enough and touches nothing else. Restore needs nothing for the pieces, because deletion never changed them: whatever GetPiecesOfProject and GetThermoPiecesOfProject returned before, they return again.

Edge cases. An unknown ID returns without saving, as in the other single-project methods. A project that is not deleted also returns without saving, so a repeated restore does not restamp the audit fields. The delete summary says the project "leaves every list", which becomes false once a deleted list exists, so that summary has to mention the new list. The comment inside DeleteWorkshopProject that names the four filtered lists stays true. Existing callers keep their signatures and results.

Take a project P of patient X, deleted at 10:00. Today GetWorkShopProjects(X, lang) leaves P out and nothing returns it. With the new methods, GetDeletedWorkShopProjects(X, lang) returns P with its captions. RestoreWorkshopProject(P, prac) then sets Proj_Deleted to null and Proj_UpdatedBy to prac. After that, GetWorkShopProjects includes P again in its Proj_Date order, and the deleted list no longer has it. A test should check that sequence, that restoring a live project leaves Proj_UpdatedDate untouched, and that deleted projects come back in descending Proj_Deleted order.

@@ -116,7 +116,26 @@
             return copy;
         }
 
-        /// <summary>Marks the project deleted; it leaves every list.</summary>
+        /// <summary>
+        /// Clears the deleted mark of the project, so it appears in the lists again with its pieces;
+        /// an unknown ID or a project that is not deleted does nothing.
+        /// </summary>
+        public static void RestoreWorkshopProject(string projectID, string practitionerID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                WorkshopProject project = dc.WorkshopProject.FirstOrDefault(ro => ro.Proj_ID == projectID);
+                if (project == null || project.Proj_Deleted == null) return;
+                // The pieces were left stored when the project was stamped, so clearing the stamp
+                // brings the whole project back as it was.
+                project.Proj_Deleted = null;
+                project.Proj_UpdatedBy = practitionerID;
+                project.Proj_UpdatedDate = DateTime.Now;
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>Marks the project deleted; it leaves every working list and is listed by GetDeletedWorkShopProjects until restored.</summary>
         public static void DeleteWorkshopProject(string projectID, string practitionerID)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
@@ -267,6 +286,15 @@
         #endregion
 
         #region Lists
+
+        /// <summary>The patient's projects marked deleted, the most recently deleted first, so they can be restored.</summary>
+        public static List<WorkshopListItemVM> GetDeletedWorkShopProjects(string patientID, string language)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                return ToListItems(dc, dc.WorkshopProject.Where(ro => ro.Proj_PatientID == patientID && ro.Proj_Deleted != null).OrderByDescending(ro => ro.Proj_Deleted).ToList(), language);
+            }
+        }
 
         /// <summary>The patient's projects, the latest first.</summary>
         public static List<WorkshopListItemVM> GetWorkShopProjects(string patientID, string language)
